Sidechain ducking pumps. As soon as the dialogue drops under the gate, the follower starts to release. So in every pause between words or phrases, the music bed swells back up, then gets pulled down again when speech resumes. The gate, attack and release are also fixed inside the mixer, so nothing can be tuned per render, and nothing reports how hard the bed was ducked.

Wanted:
- The ducked bed stays down through short pauses.
- Threshold, attack, hold and release are adjustable on the mixer. Defaults stay at today's values, plus a modest hold.
- The ducking depth of the latest render is exposed for the meters.

Ducked renders will differ slightly from today's, by design.

The mixer ducks in two passes per block. It renders the keyed clips and chains into the output, runs `Follow` over that sum to fill `_duck`, then renders the remaining tracks. `AddClip` scales ducked clips by `1 + (DuckGain - 1) * _duck[at + f]`. `Follow` is a one-pole follower over a binary key. A frame counts as key when either channel's magnitude exceeds `DuckGate` (0.0056, about -45 dBFS). The follower moves toward 1 at the `Attack` coefficient and back toward 0 at `Release`. Both coefficients are static readonly values computed once from private constants of 0.02 s and 0.25 s at a hard-coded 48000.

The weakness is that release begins on the very first frame under the gate. Speech is full of gaps: the pause between phrases, a breath, a stop consonant. Even within a voiced sound, every zero crossing dips below 0.0056 for a sample or two. So the key chatters, and in any real pause the bed starts to come back at once.

Some numbers make this concrete. Release is 1 - exp(-1/12000), about 8.33e-5 per frame. Attack is 1 - exp(-1/960), about 1.04e-3. Take a follower sitting at 1.0 and a clip with `DuckGain` 0.25. A 100 ms pause is 4800 frames. Under the present lines, the follower falls to exp(-0.4), about 0.670, and the bed's gain rises from 0.25 to 1 - 0.75 × 0.670, about 0.50. That is roughly a 6 dB swell in a tenth of a second, followed by a 20 ms attack back down when the speaker resumes. That is the pumping. A 400 ms pause (19200 frames) leaves the follower at exp(-1.6), about 0.20, so the bed is nearly back to full.

The usual fix in a ducker is a hold stage. After the last keyed frame, the key is treated as still open for a fixed number of frames, and release only starts once that time runs out. With a hold of 0.15 s (7200 frames), the 100 ms pause above stays entirely inside the hold. The follower stays at 1 and the bed stays at 0.25. The 400 ms pause spends 7200 frames held and 12000 releasing, ending at exp(-1), about 0.37. The bed still comes back in a real gap, just not in every breath.

I considered lengthening the release instead, since that is the knob the code already has. But a longer release also makes the bed slow to recover after the dialogue really ends, which is what release exists to control. Hold and release address different things. Hold bridges gaps; release shapes the recovery. Keeping them separate also means that a hold of zero reproduces today's envelope exactly. I also considered smoothing the key itself, for example with an RMS window, but that would change the attack behaviour and the gate's meaning. Hold changes only what happens after the key closes.

The hold has to carry across block boundaries, just like `_follow`. The class promises that a span rendered in many blocks sounds the same as one render. So the remaining hold becomes a field, `_holdLeft`, loaded and stored around the loop in `Follow`, and `Reset` zeroes it alongside `_follow`. A pause that straddles a 2048-frame block boundary then behaves exactly as it would inside one block. That is worth a test: render a keyed span with a pause across a boundary once in a single call and once in small pieces, and compare sample for sample.

Per frame, a frame above the threshold reloads the hold to `_holdFrames`. A frame below it, while hold remains, decrements the counter and still counts as key. With `_holdFrames` at 0, the counter never becomes positive, so the key is exactly what it is today. The follower update is unchanged apart from reading instance coefficients instead of the statics.

Making the times adjustable means the coefficients can no longer be static. I turn them into instance fields initialised from the same defaults of 0.02 s and 0.25 s. I expose them through `DuckAttackSeconds`, `DuckReleaseSeconds`, `DuckHoldSeconds` and `DuckThreshold`, whose setters recompute `_attack`, `_release` and `_holdFrames`. The old private constants were named `DuckAttackSeconds` and `DuckReleaseSeconds`. They must go, or they would collide with the properties, so they become `DefaultAttackSeconds` and `DefaultReleaseSeconds`, next to `DefaultHoldSeconds` and `DefaultDuckThreshold`. The 48000 in `Coefficient` becomes a named `SampleRate` constant, because the hold conversion needs the same rate and the two must not drift apart.

Edge cases in the setters: a time of zero is meaningful. `Coefficient(0)` evaluates exp(-infinity) as 0 and yields 1, an instant step, so zero is allowed. Negative, infinite or NaN seconds would give a negative, zero or NaN coefficient or a nonsense frame count, so the setters throw `ArgumentOutOfRangeException` with the property name. A very long hold could overflow when cast to int, so the frame count is clamped to `int.MaxValue`. Shortening the hold while a hold is running clamps `_holdLeft` to the new length, so a change takes effect promptly. I leave the threshold as a plain auto-property. A negative value keys everything and NaN keys nothing, which are odd settings but well defined.

For metering, `DuckDepth` reports the deepest follower value reached during the most recent `Render`. `Render` clears it next to `TrackPeaks`. `Follow` starts from the current value and keeps the maximum across the blocks of one render. When the plan does not duck, `Follow` never runs and the depth stays 0. It is a 0-to-1 fraction of each clip's `DuckGain` rather than decibels, because the actual gain depends on the clip. A test should check that it is 0 for a non-ducking plan, and that it reaches the follower's peak for a span that opens the key.

Callers are unaffected at the API level. The transport, the analysis pass and the offline render construct the mixer the same way and call `Render`, `Reset`, `TrackPeaks`, `MasterPeak` and `MasterRms` as before. The transport's `Reset` before a seek now also clears the hold, which is what a seek wants. The audible difference is deliberate: with the default 0.15 s hold, any ducked render keeps the bed down through pauses shorter than the hold. It also no longer lets the envelope sag by a few parts in a hundred thousand at each zero crossing of the voice.

A test should pin down several things. With `DuckHoldSeconds` set to 0, the output must match the old envelope bit for bit, since the arithmetic is the same. With the default hold, a keyed burst followed by 9600 silent frames must keep `_duck` from falling below the value it had at the end of the burst until frame 7200 of the silence, and only then decay. The setters must reject negative values and NaN.

Finally, the comments need to stay true. The class summary gains a sentence about the hold. The old remark that `DuckGate` is about -45 dBFS moves to the new default threshold. The old comment describing the follower as "fast attack, the bed recovering over a quarter second" now also names the held fraction of a second.

@@ -7,8 +7,10 @@
 ///
 /// Sidechaining is a two-pass block: the key chains (the dialogue clips and their track chains)
 /// render and are followed, then everything else renders against that with the follower pulling
-/// the ducked tracks down.  The follower and the chains carry across block boundaries, so a long
-/// render never resets.  <see cref="Reset"/> restarts them.
+/// the ducked tracks down.  The follower holds through short gaps in the key (the pauses between
+/// words) before it releases, so the bed does not swell back up in every breath.  The follower
+/// and the chains carry across block boundaries, so a long render never resets.
+/// <see cref="Reset"/> restarts them.
 ///
 /// NOT thread-safe.
 /// </summary>
@@ -28,17 +30,69 @@
     /// <summary>Whether the master output passes through <see cref="Limiter"/>; on by default.</summary>
     public bool LimiterEnabled { get; set; } = true;
 
+    /// <summary>
+    /// How far the follower pulled the ducked tracks in the most recent render: 0 is untouched,
+    /// 1 is the full <see cref="MixClip.DuckGain"/>.  Stays 0 when the plan does not duck.
+    /// </summary>
+    public float DuckDepth { get; private set; }
+
+    /// <summary>Key level, linear, above which a frame counts as voice; about -45 dBFS by default.</summary>
+    public float DuckThreshold { get; set; } = DefaultDuckThreshold;
+
+    /// <summary>Seconds for the ducked tracks to go down once the key opens; 0 is instant.</summary>
+    public double DuckAttackSeconds
+    {
+        get => _attackSeconds;
+        set
+        {
+            _attackSeconds = Seconds(value, nameof(DuckAttackSeconds));
+            _attack = Coefficient(value);
+        }
+    }
+
+    /// <summary>Seconds the follower keeps the ducked tracks down after the key falls silent, before it releases.</summary>
+    public double DuckHoldSeconds
+    {
+        get => _holdSeconds;
+        set
+        {
+            _holdSeconds = Seconds(value, nameof(DuckHoldSeconds));
+            _holdFrames = HoldFrames(value);
+            _holdLeft = Math.Min(_holdLeft, _holdFrames);
+        }
+    }
+
+    /// <summary>Seconds for the ducked tracks to recover once the hold runs out; 0 is instant.</summary>
+    public double DuckReleaseSeconds
+    {
+        get => _releaseSeconds;
+        set
+        {
+            _releaseSeconds = Seconds(value, nameof(DuckReleaseSeconds));
+            _release = Coefficient(value);
+        }
+    }
+
     private readonly float[] _scratch = new float[BlockFrames * 2];
     private readonly float[] _duck = new float[BlockFrames];
 
     // The follower and the chains are stateful: a span rendered in many blocks must sound exactly
     // like the same span rendered in one.
     private float _follow;
+    private int _holdLeft;
     private bool _resetChains;
 
+    private double _attackSeconds = DefaultAttackSeconds;
+    private double _holdSeconds = DefaultHoldSeconds;
+    private double _releaseSeconds = DefaultReleaseSeconds;
+    private float _attack = Coefficient(DefaultAttackSeconds);
+    private float _release = Coefficient(DefaultReleaseSeconds);
+    private int _holdFrames = HoldFrames(DefaultHoldSeconds);
+
     public void Reset()
     {
         _follow = 0f;
+        _holdLeft = 0;
         _resetChains = true;
         Limiter.Reset();
     }
@@ -47,6 +101,7 @@
     public void Render(AudioMixPlan plan, long start, Span<float> output)
     {
         Array.Clear(TrackPeaks);
+        DuckDepth = 0f;
         if (_resetChains) ResetChains(plan);
 
         int frames = output.Length / 2;
@@ -176,29 +231,43 @@
         if (meter && clip.Track < MeterTracks) TrackPeaks[clip.Track] = Math.Max(TrackPeaks[clip.Track], peak);
     }
 
-    private const float DuckGate = 0.0056f;   // about -45 dBFS: breath, not voice
-
-    // A one-pole follower: fast attack, the bed recovering over a quarter second.
-    private const double DuckAttackSeconds = 0.02;
-    private const double DuckReleaseSeconds = 0.25;
-
-    private static readonly float Attack = Coefficient(DuckAttackSeconds);
-    private static readonly float Release = Coefficient(DuckReleaseSeconds);
+    private const float DefaultDuckThreshold = 0.0056f;   // about -45 dBFS: breath, not voice
+
+    // A one-pole follower: fast attack, held through the gaps between words, then the bed
+    // recovering over a quarter second.
+    private const double DefaultAttackSeconds = 0.02;
+    private const double DefaultHoldSeconds = 0.15;
+    private const double DefaultReleaseSeconds = 0.25;
+
+    private const double SampleRate = 48000.0;
 
     /// <summary>
     /// One frame at a time, over the summed keys: many dialogue clips cost the same as one.
+    /// A frame under the threshold still counts as key while the hold lasts, so the envelope
+    /// neither sags at the zero crossings of the voice nor releases in a short pause.
     /// </summary>
     private void Follow(ReadOnlySpan<float> dialogue)
     {
         float follow = _follow;
+        int holdLeft = _holdLeft;
+        float threshold = DuckThreshold;
+        float depth = DuckDepth;
+
         for (int f = 0; f < dialogue.Length / 2; f++)
         {
-            float key = Math.Max(Math.Abs(dialogue[f * 2]), Math.Abs(dialogue[f * 2 + 1])) > DuckGate ? 1f : 0f;
-            follow += (key - follow) * (key > follow ? Attack : Release);
+            bool voice = Math.Max(Math.Abs(dialogue[f * 2]), Math.Abs(dialogue[f * 2 + 1])) > threshold;
+            if (voice) holdLeft = _holdFrames;
+            else if (holdLeft > 0) { holdLeft--; voice = true; }
+
+            float key = voice ? 1f : 0f;
+            follow += (key - follow) * (key > follow ? _attack : _release);
             _duck[f] = follow;
+            depth = Math.Max(depth, follow);
         }
 
         _follow = follow;
+        _holdLeft = holdLeft;
+        DuckDepth = depth;
     }
 
     private void Measure(ReadOnlySpan<float> output)
@@ -212,5 +281,13 @@
     }
 
     private static float Coefficient(double seconds)
-        => (float)(1.0 - Math.Exp(-1.0 / (seconds * 48000.0)));
+        => (float)(1.0 - Math.Exp(-1.0 / (seconds * SampleRate)));
+
+    private static int HoldFrames(double seconds)
+        => (int)Math.Min(int.MaxValue, Math.Round(seconds * SampleRate));
+
+    private static double Seconds(double seconds, string name)
+        => double.IsFinite(seconds) && seconds >= 0
+            ? seconds
+            : throw new ArgumentOutOfRangeException(name, seconds, "Follower times are a finite, non-negative number of seconds.");
 }
